The distance falloff in GravitySource can produce NaN, infinite or out-of-range results. If MinBoostDist equals MaxBoostDist, which gravity wells do when they set both to the same size, a passive sitting exactly on that radius divides zero by zero. Its velocity then comes back as NaN. Writing MinBoostDistSq or MaxBoostDistSq directly leaves the plain distances stale, so the falloff can extrapolate past Boost and turn rotation the wrong way. The falloff should always stay within Boost and the rotation limits. The plain and squared distances should always describe the same ring.

In the falloff band, GetGravityAffectedVelocity computes an interpolation amount from the plain distances: one minus (fActualDist - MinBoostDist) divided by (MaxBoostDist - MinBoostDist). That amount feeds two Lerps. One goes from 1 to Boost for the force scale. The other goes from MinRotation to MaxRotation for the turn. Whether a passive reaches this band at all is decided by the squared values. It has to satisfy fDistanceSq <= MaxBoostDistSq and not fDistanceSq < MinBoostDistSq. The zone choice and the falloff therefore read two different pairs of numbers. Nothing ensures that they agree, and nothing ensures that the divisor is non-zero.

The first failure is a band of zero width. A gravity well sets MaxBoostDist and MinBoostDist to the same product, so both squared caches are equal too. Take both at 10, with a passive exactly 10 units away. fDistanceSq is 100. That is not below MinBoostDistSq of 100, but it is <= MaxBoostDistSq of 100, so the code goes into the falloff branch. fActualDist is 10, and the amount is 1 - 0/0, which is NaN. Lerp(1, Boost, NaN) is NaN, and so is fScale. The greatest-force test Math.Abs(fScale) > ... is false for NaN, so no source is recorded. But fScale != 0 is true for NaN, so the velocity picks up NaN. The final clamp compares a NaN LengthSquared against fMaxSpeed squared, which is false, so the NaN velocity is returned to the caller. If the root rounds a hair away from 10, the result is ±Infinity instead, and the clamp then has to rescale an infinite vector. Either way a single passive on the rim is corrupted for good.

The second failure comes from the squared setters. The MinBoostDistSq and MaxBoostDistSq setters write only the squared cache. The comments on them admit that the pair can disagree. Take a source built with min 50 and max 250, and then give it MaxBoostDistSq = 90000 (300 squared). A passive at 280 units has 78400 <= 90000, so it lands in the band. The falloff still divides by 250 - 50 = 200: 1 - 230/200 = -0.15. The boost Lerp gives 1 + 3 × (-0.15) = 0.55 for a Boost of 4. That is weaker than the documented floor of 1. The rotation Lerp from 0.05 to 1.0 gives 0.05 - 0.1425 = -0.0925, so the passive is turned the opposite way from the one RotationDirection asks for. The reverse setup, MinBoostDistSq smaller than MinBoostDist squared, pushes the amount above 1. Then the boost goes past Boost.

The cause is one design choice. The squared values exist as a cache, but they can be written independently of what they cache. I want every write to keep the pair in sync. The falloff arithmetic also has to be safe for the one geometry that sync alone cannot fix, which is an empty band.

The code itself suggests two alternatives. One is to have the falloff take roots of MinBoostDistSq and MaxBoostDistSq itself, every call. That adds two square roots per source per passive in the hottest loop in the class, which works against the whole reason these caches exist. The other is to drop the Sq setters. Other code reads MaxBoostDistSq, and nothing I can find writes it, but removing a public setter is an incompatible change I do not need. Keeping the setters and making them refresh the plain distance costs one root per write. Writes are rare next to reads, and after that every reader sees consistent numbers. As a side effect, drawing code that uses MinBoostDist, such as the widget that draws the circle, then shows the ring the zone test actually uses.

The root needs a small private helper shared by both setters. A squared distance has no meaning below zero. Math.Sqrt of a negative number would put NaN into MinBoostDist or MaxBoostDist and bring back the very problem I am fixing, so the helper returns 0 for zero or negative input. The stored squared value is still exactly what the caller wrote, so the zone tests behave as before for any value a caller can set today. I do not count these roots in NumSquareRoots. That counter describes per-call work in GetGravityAffectedVelocity, not configuration.

For the empty band I compute the width once. When it is not positive, I skip the division and use an amount of 1. The reasoning is this. With synced values, the band can only be entered when fDistanceSq is neither below MinBoostDistSq nor above MaxBoostDistSq. With equal bounds, that is the single rim. The MinBoostDist documentation says distances at that value get the maximal force, and the inner zone just inside uses full Boost and MaxRotation. An amount of 1 gives exactly Lerp(1, Boost, 1) = Boost and MaxRotation, so the rim matches its neighbour instead of jumping to the base pull. In the 10/10 example the new result is a finite push of GravityPull squared times Boost along the rotated direction, instead of NaN.

The rim is still treated as falloff and not as the inner zone. DeactiveObjectsInCenter and DoNotApplyForceInCenter therefore still do not apply exactly on it, just as today. Moving the rim into the inner zone would change the strict < test that decides deactivation, and that test may be what the deactivation behaviour depends on. I leave that boundary alone.

With a positive width there can still be small overshoots. fActualDist is a float root of a float square, so a passive whose squared distance exactly equals MaxBoostDistSq can produce a root a few ulps above MaxBoostDist. The amount is then a tiny negative number. Clamping the amount to the range 0 to 1 with MathHelper.Clamp guarantees that neither Lerp extrapolates. MathHelper is already in use in this branch, so this needs no new dependency. For inputs already inside the band the clamp does nothing. The documented example of min 50, max 250 and distance 100 still gives 0.75 and a boost of 3.25 for a Boost of 4.

The second example under the new setters works out as follows. Setting MaxBoostDistSq = 90000 now also sets MaxBoostDist to 300. A passive at 280 gets 1 - 230/250 = 0.08. The boost becomes Lerp(1, 4, 0.08) = 1.24 and the rotation becomes 0.05 + 0.95 × 0.08 = 0.126 radians, in the direction RotationDirection chooses. Both are inside the documented limits.

Comments that my change makes false need to be fixed. The two setter comments say the pair can disagree, and that will no longer be true. The comment above the falloff says the unsquared and squared values are used separately. That stays literally true, but it should now say that they agree. I also add a sentence to each squared property's summary, so a caller knows that writing it moves the plain distance too.

What callers see: reading MinBoostDist or MaxBoostDist after writing the squared property now gives its root instead of the stale value. A source whose band has zero width now yields a finite velocity on its rim. The falloff never scales beyond the range 1 to Boost, and never rotates beyond the range MinRotation to MaxRotation. Every other path keeps its current result: the constructor, Set, the plain setters, the inner zone, the range test, the counters and the early return.

Tests should cover these cases. A source with min and max both 10, with a passive exactly 10 units away, should return a finite velocity equal to the inner-zone strength. Setting MinBoostDistSq to 2500 should make MinBoostDist read 50. A negative squared value should make the plain distance read 0 instead of NaN. The min-50, max-250 source with MaxBoostDistSq raised to 90000 should give a boost factor of 1.24 at 280 units, with no reversed rotation. The existing 0.75 example should stay unchanged.

@@ -224,8 +224,29 @@
                                     // min 50, max 250 and a distance of 100: 1 - 50/200 = 0.75. A
                                     // Boost of 4 then gives Lerp(1, 4, 0.75) = 3.25. The unsquared
                                     // MinBoostDist and MaxBoostDist are used here, while the
-                                    // squared values decide the zone.
-                                    float fDistAmount = 1.0f - (fActualDist - oSources[i].MinBoostDist) / (oSources[i].MaxBoostDist - oSources[i].MinBoostDist);
+                                    // squared values decide the zone; every setter keeps the two
+                                    // in step, so they describe the same ring.
+                                    float fBandWidth = oSources[i].MaxBoostDist - oSources[i].MinBoostDist;
+                                    float fDistAmount;
+
+                                    if (fBandWidth > 0)
+                                    {
+                                        fDistAmount = 1.0f - (fActualDist - oSources[i].MinBoostDist) / fBandWidth;
+
+                                        // Rounding in the square root can put fActualDist a hair
+                                        // outside the band, so the amount is held to [0, 1] and
+                                        // the Lerps below never go past Boost or the rotation
+                                        // limits.
+                                        fDistAmount = MathHelper.Clamp(fDistAmount, 0.0f, 1.0f);
+                                    }
+                                    else
+                                    {
+                                        // A band with no width (MinBoostDist equal to MaxBoostDist)
+                                        // is only reached exactly on its rim. Dividing there would
+                                        // give NaN or infinity, so the rim gets the same full Boost
+                                        // and MaxRotation as the inner zone just inside it.
+                                        fDistAmount = 1.0f;
+                                    }
 
                                     if (oSources[i].ApplyRotation) //closer to the center rotates nearer to max, farther away nearer to min
                                     {
@@ -317,6 +338,21 @@
             set { m_fBoost = value; }
         }
 
+        /// <summary>
+        /// The distance whose square is fDistanceSq.  A squared distance of zero or less has no meaningful root and gives zero.
+        /// </summary>
+        /// <param name="fDistanceSq">a squared distance</param>
+        /// <returns>the matching unsquared distance</returns>
+        private static float RootOfSquaredDistance(float fDistanceSq)
+        {
+            if (fDistanceSq <= 0)
+            {
+                return 0;
+            }
+
+            return (float)Math.Sqrt(fDistanceSq);
+        }
+
         private float m_fMinBoostDist;
         private float m_fMinBoostDistSq;
         /// <summary>
@@ -332,14 +368,19 @@
             }
         }
         /// <summary>
-        /// Any distance squared less than or equal to this value does not have a distance scalar, and maximal gravity force applied
+        /// Any distance squared less than or equal to this value does not have a distance scalar, and maximal gravity force applied.
+        /// Setting this also sets MinBoostDist to its root.
         /// </summary>
         public float MinBoostDistSq
         {
             get { return m_fMinBoostDistSq; }
-            // This writes only the squared cache, so MinBoostDist and MinBoostDistSq can disagree.
-            // The zone tests use this value, while the falloff uses MinBoostDist.
-            set { m_fMinBoostDistSq = value; }
+            // The zone tests use this value, while the falloff uses MinBoostDist, so writing it
+            // refreshes MinBoostDist as well and the two never disagree.
+            set
+            {
+                m_fMinBoostDistSq = value;
+                m_fMinBoostDist = RootOfSquaredDistance(value);
+            }
         }
 
         private float m_fMaxBoostDist;
@@ -357,14 +398,19 @@
             }
         }
         /// <summary>
-        /// Any distance squared greater than this value does not have a distance scalar, and no force of gravity applied
+        /// Any distance squared greater than this value does not have a distance scalar, and no force of gravity applied.
+        /// Setting this also sets MaxBoostDist to its root.
         /// </summary>
         public float MaxBoostDistSq
         {
             get { return m_fMaxBoostDistSq; }
-            // This writes only the squared cache, so MaxBoostDist and MaxBoostDistSq can disagree.
-            // The range test uses this value, while the falloff uses MaxBoostDist.
-            set { m_fMaxBoostDistSq = value; }
+            // The range test uses this value, while the falloff uses MaxBoostDist, so writing it
+            // refreshes MaxBoostDist as well and the two never disagree.
+            set
+            {
+                m_fMaxBoostDistSq = value;
+                m_fMaxBoostDist = RootOfSquaredDistance(value);
+            }
         }
         
         private object m_oTag = null;
